Reading and writing the client options file is harder to follow than the work deserves. Load mixes opening, parsing, cleaning up after a failure and choosing defaults in one body: it closes its reader in two separate places, checks whether the reader exists and resets its result by hand. Save carries its own hand-written clean-up as well. Simplify this so that closing the file is handled the same way in both directions and Load reads as a plain "use the file, otherwise the defaults" decision. Locking, fallback behaviour, the file's content and public signatures must stay as they are.

Load currently does two jobs in one body. It opens and parses the options file under the static lock, and after that it decides what to do when nothing usable came back. The second job is short and clear: if values is null, build a fresh ClientOptions, save it and return it. The first job takes up most of the method, and nearly all of its bulk is bookkeeping about the reader and about values rather than anything to do with options.

The bookkeeping comes from managing the reader by hand. The variable has to be declared before the try so that the catch can reach it, so it starts as null, so the catch has to test it for null before closing. The success path has a Close of its own. That makes two calls covering one obligation, and anyone who adds an exit between them has to remember the rule. The same happens to values: it starts as null, is assigned inside the try, and is set back to null in the catch, although a Deserialize that throws never assigned it in the first place.

Save has a milder form of the same thing. Its try and finally are correct, but they spell out exactly what a using statement means, with an extra comment to explain the finally. Since both methods already hold a TextWriter or TextReader over a stream on FileName, using fits both directly, and the guarantee of closing then sits beside the line that opens the file.

For Load, using alone helps but leaves the method with a nested lock, try and using, followed by the fallback. I prefer to move the reading into a private method, ReadFile, which returns either the options or null. Inside it the success path is a return from within the using block and the failure path is a return of null from the catch, so no mutable local is needed at all. Load then starts with a single call and goes straight on to the null test it already has.

I also consider one generic helper that takes the lock and runs a delegate for both directions. It would share only the lock statement, while the two directions differ in the part that matters: a failed write must reach the caller, and a failed read must not. Hiding that difference behind a delegate makes the code shorter in one place and less clear in two. Putting the fallback Save inside the catch is another possibility, but then writing the defaults would happen while the lock is still held, which is not how the present code arranges it.

A few details have to survive the move. The XmlSerializer in Load is constructed before the lock and outside the try, so a problem in building it propagates instead of being treated as a bad file. ReadFile keeps it in that position, with a comment saying why, because pulling it into the try would look harmless and would make ReadFile report a fault in building the serializer as an unusable file. The lock still covers only the opening and parsing, and the fallback Save still runs once the lock has been released.

Take a file that holds only the text <ClientOptions><Money>12 and stops there. Under the present lines the StreamReader opens, Deserialize throws on the unfinished document, the catch sees a non-null reader and closes it, and values ends as null; Load then creates the defaults, saves them and returns them, so the 12 does not survive. Under the new lines the using block closes the reader as the exception leaves it, the catch returns null, and Load takes the same fallback with the same result.

Now take a missing file. Today the StreamReader constructor throws, reader is still null, and the null test is what stops the catch from failing on its own. With using, a constructor that throws means there is no resource to dispose, so that test has no reason to exist. ReadFile returns null and Load writes and returns the defaults as before. A well-formed file gives the deserialized object in both versions, with the reader closed before Load returns.

There is one less obvious input: a root element marked as nil can make the deserializer return null without throwing. Today that null falls through to the fallback, and because Load keeps testing the returned value rather than relying on a success flag, it still does. The only theoretical difference I find is a Close that itself throws while a failed read is being cleaned up. It would escape from the present catch, whereas under using it counts as one more failed read. For a StreamReader over a plain file I do not regard that as something a caller meets.

For Save, the important point is that there is still no catch. An exception from Serialize passes through the using block after the writer is closed, just as it passes through the finally today, and the existing remark about an incomplete file being left behind stays true. I keep the explanation of that behaviour next to the using statement, since it is the one thing about Save a reader might get wrong.

Two comments need attention as well. The one on sFileLock says it is shared by Save and Load, which would no longer match where the lock statement stands, so it should name ReadFile. The overview at the top of the file should say that ReadFile reports an unusable file as null and that only Load turns this into defaults. Callers are unaffected: the settings screen assigns the result of Load directly, and both the signature and the never-null result stay the same.

Tests should pin the behaviour rather than the new method, which is private. The useful cases are a truncated file, a missing file and a valid one, each through Load. For the first two, the returned object should be non-null and a second Load should give back the same PlayerName, which shows that the defaults really were written. After every case the file should be deletable straight away, which shows that no reader is left open.

@@ -5,7 +5,8 @@
  * it. Load depends on that constructor, because XmlSerializer builds the object with it before
  * filling in what the file holds. The copy constructor makes a separate snapshot, so NeedsRestart
  * can compare the old options with the edited ones. Save, SaveAsync and Load share one static
- * lock, so they do not touch the file at the same time.
+ * lock, so they do not touch the file at the same time. ReadFile does the reading for Load and
+ * gives null for a file it cannot use; only Load then falls back to the defaults.
  */
 using System;
 using System.IO;
@@ -197,8 +198,8 @@
         /// </summary>
         public static string FileName = "ClientOptions.xml";
         /// <summary>
-        /// Shared by Save and Load, so a pool-thread save from SaveAsync cannot write while another
-        /// save or a load has the file open.
+        /// Taken by Save and by ReadFile, the only two methods that open the file, so a pool-thread
+        /// save from SaveAsync cannot write while another save or a load has the file open.
         /// </summary>
         private static object sFileLock = new object();
 
@@ -223,16 +224,11 @@
                 // StreamWriter creates or truncates the file. A serializer failure part way
                 // through can leave an incomplete file, which Load then fails to parse and
                 // replaces with defaults.
-                TextWriter writer = new StreamWriter(FileName);
-                try
+                // The using block closes the file even when Serialize throws, and the exception
+                // still reaches the caller.
+                using (TextWriter writer = new StreamWriter(FileName))
                 {
                     serializer.Serialize(writer, options);
-                }
-                finally
-                {
-                    // Closes the file even when Serialize throws, and the exception still reaches
-                    // the caller.
-                    writer.Close();
                 }
             }
         }
@@ -253,27 +249,7 @@
         /// </summary>
         public static ClientOptions Load()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ClientOptions));
-            ClientOptions values = null;
-            // Only the read is under the lock; the fallback Save below takes the lock again on its
-            // own.
-            lock (sFileLock)
-            {
-                TextReader reader = null;
-                try
-                {
-                    reader = new StreamReader(FileName);
-                    values = (ClientOptions)serializer.Deserialize(reader);
-                    reader.Close();
-                }
-                catch (Exception)
-                {
-                    // reader is still null when the StreamReader constructor itself failed, for
-                    // example when the file does not exist.
-                    if (reader != null) reader.Close();
-                    values = null;
-                }
-            }
+            ClientOptions values = ReadFile();
             // A missing, unreadable or malformed file all end up here. The defaults are written
             // back so the next load finds a valid file, and any exception from that Save
             // propagates out of Load.
@@ -284,6 +260,35 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Returns the options held in the file, or null when it is missing, unreadable or
+        /// malformed. Never writes to the file.
+        /// </summary>
+        private static ClientOptions ReadFile()
+        {
+            // Built outside the try, so a fault in the serializer itself still reaches the caller
+            // and is not taken for a bad file.
+            XmlSerializer serializer = new XmlSerializer(typeof(ClientOptions));
+            // Only the read is under the lock; the fallback Save in Load takes the lock again on
+            // its own.
+            lock (sFileLock)
+            {
+                try
+                {
+                    // When the StreamReader constructor itself fails, for example because the file
+                    // does not exist, there is nothing to close.
+                    using (TextReader reader = new StreamReader(FileName))
+                    {
+                        return (ClientOptions)serializer.Deserialize(reader);
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
         #endregion
     }
 }
